When a quest finishes mid-session and starts waiting for its reward, the active vehicle's quest list keeps its old order until the next car spawn, so UI reading it shows the quest out of place. The list should re-sort as soon as a quest reaches the reward-awaiting state. This should be switchable.

The active collection is sorted only in QuestsInit, which calls SortQuestsList so that RewardAwaits quests come first and Ended quests come last. OnMainQuestTrigger, which quests raise when they switch to RewardAwaits, only forwards to MainQuestTriggerEvent. Between spawns the Quests array therefore keeps the order it had at init. Take Ready A, Ready B, Ended C. If B completes, the array stays A, B, C. A listener on MainQuestTriggerEvent that calls GetQuestCollectionData gets B in second place, even though the sort rule puts it first.

The natural place to fix this is OnMainQuestTrigger. Before raising the event, it should find the active vehicle's collection with the same CarTypeName test that QuestsInit uses and run SortQuestsList on it through ref. With the new lines, the same example gives B, A, C, so listeners already see the new order. I keep it behind a public ResortOnQuestTrigger field that defaults to true. A designer can turn it off in the inspector if some UI depends on the fixed order. I don't want to resort inside every quest, because quests only call back through the manager, and sorting is already the manager's job.

QuestsInit needs care. It loops over QuestCollections[i].Quests[j] and calls Init on each quest. If an Init evaluates its quest and triggers at once, a resort would replace the array in the middle of that loop and some quests would be skipped or initialised twice. So QuestsInit sets a private questsInitialising flag. It clears the flag both before its early return and after the loop, and OnMainQuestTrigger skips the resort while the flag is set. Nothing is lost, because QuestsInit sorts at the end anyway. OnBuyCar goes through QuestsInit too, so it gets the same protection. Other loops over Quests, such as SaveTasksData and QuestsClear, probably never cause a trigger, but that should be checked.

The resort reads DataController.Instance. Tests probably already supply it, since OnGameOver and OnBuyCar depend on it. A test should pin down that after a quest triggers, the RewardAwaits quest is at index 0 of GetQuestCollectionData(). It should also check that the order stays the same when ResortOnQuestTrigger is false.

@@ -118,8 +118,17 @@
         }
     }
 
+    /// <summary>
+    /// When set, a quest that reaches RewardAwaits puts the active vehicle's Quests array back
+    /// into sorted order before MainQuestTriggerEvent is raised.
+    /// </summary>
+    public bool ResortOnQuestTrigger = true;
+
+    private bool questsInitialising;
+
     private void QuestsInit()
     {
+        questsInitialising = true;
         for (int i = 0; i < QuestCollections.Length; i++)
         {
             // Only the first matching collection is initialised and sorted; the return ends the
@@ -133,9 +142,11 @@
 
                 // Through ref, the sorted array replaces the collection's Quests field.
                 SortQuestsList(ref QuestCollections[i].Quests);
+                questsInitialising = false;
                 return;
             }
         }
+        questsInitialising = false;
     }
 
     public void SortQuestsList(ref AbstractQuest[] quests)
@@ -290,7 +301,19 @@
 
     public void OnMainQuestTrigger(AbstractQuest quest)
     {
-        // Quests raise this when they switch to RewardAwaits.
+        // Quests raise this when they switch to RewardAwaits. Outside QuestsInit, which sorts on
+        // its own, the active vehicle's collection is resorted first so listeners see the new order.
+        if (ResortOnQuestTrigger && !questsInitialising)
+        {
+            for (int i = 0; i < QuestCollections.Length; i++)
+            {
+                if (QuestCollections[i].CarTypeName == DataController.Instance.ActiveVehicle)
+                {
+                    SortQuestsList(ref QuestCollections[i].Quests);
+                    break;
+                }
+            }
+        }
         MainQuestTriggerEvent?.Invoke(quest); 
     }
 
